The tests cover the happy paths of the saved login and of capped downloads, but not the awkward inputs around them. Nothing checks that a login path with no file, or even no folder, behind it leaves the client logged out without creating anything. Nothing checks that an empty login file counts as logged out and that a QR login can then save into it. Nobody asserts that a QR ticket polled twice before the scan stays Waiting, that logging out after an expiry drops the daily list again, or that tiny download caps still give null rather than a truncated body.

The saved-login handling is only exercised in two shapes today. QrLoginThenAccountDailyAndOwnLists builds a client on a path inside a fresh GUID folder under temp and goes straight into Login(s). ExpiredLoginShowsUntilANewOne writes a file holding "MUSIC_U=stale" and "__csrf=x". So the two inputs a real user meets first are never tried on their own terms. One is a first run, where neither the file nor its folder exists. The other is a file that exists but is empty, which is exactly what Path.GetTempFileName hands back. In both cases the client should treat the user as logged out. Building it should neither throw nor create anything, and a later QR login should be able to write into that spot.

For the missing path I want to say this explicitly in the QR test, before the login runs. The comment there already says the folder deletion at the end works only if saving the login created it. That makes the claim that constructing the client does not create the folder a natural thing to pin down. I keep the client in a local, assert LoggedIn is false and Directory.Exists of the folder is false, and assert s.Expired("") is false, since a logged-out client has had nothing refused. After Login(s) I assert the file now exists. The rest of the test, reading the login back with a new client, stays as it is.

For the empty file I prefer a separate test over folding it into ExpiredLoginShowsUntilANewOne. That test is about a stale login that the client accepts, while an empty file is a login the client never has. The new test takes Path.GetTempFileName() as is. It asserts LoggedIn false and Expired false, and asserts the home kinds are "new", "top", "list", "list", the same sequence SearchHomeAndAListsTracks expects when logged out. It then runs Login(s), builds a second client on the same file, and asserts it is logged in and that GetAccount is not null. It logs out and checks a third client reads the file as logged out, as the expiry test does, and deletes the file. I do not try a file of blank lines or a half-written login. Nothing in the existing assertions tells me what those should yield, and I do not want to invent behaviour.

In the Login helper, the first poll asserts Waiting, then the phone scans. A panel polls on a timer, so it will usually poll several times before the user gets the phone out. If the stand-in or the client moved the ticket on after any poll, the panel would report a scan that never happened. Polling a second time before the scan and expecting Waiting again pins that down. Every test that logs in then covers it for free. The helper's comment about the order of states stays true.

The expiry test ends with s.Logout(""), then LoggedIn false on both the client and a new client on the file. What it does not check is that the session state after logout is plain logged out. Expired should be false and the home page should lose the "daily" entry that a logged-in or expired client puts first. Otherwise a panel that logs out could still show a daily list that throws the "过期" error when opened. I add those two assertions right after the logout checks and before the file is deleted.

Downloads have one edge today. With a cap of 10, Download(free.CoverUrl, 10) gives null rather than a cut-off body. The caps at the very bottom are the ones where an off-by-one would slip through. A cap of 1 on the play link should still give null, since the same link's body was read under a 1 MiB cap and is certainly longer than one byte. A cap of 0 on the cover should give null too. I add both next to the existing cap check. I deliberately leave out a cap equal to the exact body length, because no line here states that length.

To show the intended values: a client on a GUID path with no folder currently goes untested before the login. Under the new lines it reads LoggedIn false, Expired false and no folder, and after Login(s) File.Exists(file) is true. An empty temp file gives the four logged-out home kinds and no daily entry. After a login, a new client on it gives LoggedIn true. After the logout in the expiry test, s.Home("") yields "new", "top", "list", "list" where a moment earlier, while expired, its first entry was "daily".

I considered a case-insensitive search check, since Find passes "two roads" and gets "Two Roads" back. I also considered GetSongUrl for the VIP song while logged out. Neither is settled by anything the file asserts now, so I leave them alone rather than guess.

Every check already in the file stays untouched. The new assertions are stricter, not looser, and the directory and the file these tests create are still deleted at the end of each test. Only the new test creates a new file, and it deletes it as its last step.

What the additions pin down, taken together, is that a missing or empty login file starts a client cleanly logged out and can be logged into. They also fix that polling before a scan never advances a ticket, that logout returns the session to the logged-out home page, and that download caps of 0 and 1 byte refuse rather than truncate.

@@ -35,6 +35,8 @@
         // The polls must follow the phone's steps in order: Waiting before any scan, Scanned after
         // the scan, Success after the confirm.
         Assert.Equal(QrState.Waiting, s.QrPoll("", t));
+        // Polling again before the scan does not move the ticket on.
+        Assert.Equal(QrState.Waiting, s.QrPoll("", t));
         Http.Get("https://phone/scan?key=" + t.Key, null);
         Assert.Equal(QrState.Scanned, s.QrPoll("", t));
         Http.Get("https://phone/confirm?key=" + t.Key, null);
@@ -73,8 +75,15 @@
         // The path sits in a new folder under temp. Deleting that folder at the end works only if
         // saving the login created it.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "account.txt");
-        Sources s = With(new NeteaseClient(file));
-        Login(s);
+        NeteaseClient first = new NeteaseClient(file);
+        // A path with no file behind it, not even its folder, is simply logged out: building the
+        // client neither fails nor creates anything.
+        Assert.False(first.LoggedIn);
+        Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+        Sources s = With(first);
+        Assert.False(s.Expired(""));
+        Login(s);
+        Assert.True(File.Exists(file));
         // The login is saved and read back.
         NeteaseClient c = new NeteaseClient(file);
         Assert.True(c.LoggedIn);
@@ -135,6 +144,9 @@
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, c.Download(free.CoverUrl + "?param=160y160", 2 * 1024 * 1024).Take(4));
         // With a 10-byte cap the whole download gives null instead of a cut-off body.
         Assert.Null(c.Download(free.CoverUrl, 10));
+        // The same holds at the smallest caps: one byte on the play link, or none at all.
+        Assert.Null(c.Download(full.Url, 1));
+        Assert.Null(c.Download(free.CoverUrl, 0));
     }
 
     [Fact]
@@ -166,6 +178,31 @@
         Assert.False(c.LoggedIn);
         // Logout clears the file as well as the client, because a new client on the same file is
         // logged out.
+        Assert.False(new NeteaseClient(file).LoggedIn);
+        // Logged out again, nothing is expired and the home page drops its daily list.
+        Assert.False(s.Expired(""));
+        Assert.Equal(new[] { "new", "top", "list", "list" }, s.Home("").Select(p => p.Kind));
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void EmptyLoginFileIsLoggedOutUntilALogin()
+    {
+        // GetTempFileName leaves an empty file behind: there is no login in it to read.
+        string file = Path.GetTempFileName();
+        NeteaseClient c = new NeteaseClient(file);
+        Sources s = With(c);
+        Assert.False(c.LoggedIn);
+        Assert.False(s.Expired(""));
+        // Logged out, the home page has no daily list.
+        Assert.Equal(new[] { "new", "top", "list", "list" }, s.Home("").Select(p => p.Kind));
+
+        // A login saves over the empty file, and a new client reads it back.
+        Login(s);
+        NeteaseClient again = new NeteaseClient(file);
+        Assert.True(again.LoggedIn);
+        Assert.NotNull(again.GetAccount());
+        s.Logout("");
         Assert.False(new NeteaseClient(file).LoggedIn);
         File.Delete(file);
     }
